The objective panel's ordering can't be trusted. When entries land in both containers in the same frame, for example an objective and a requirement created back to back, only the first container gets sorted. The second keeps its new entry wherever it was instantiated. If a sort ever fails partway, no container is sorted again for the rest of the session. Entries that compare as equal also have no guaranteed order between sorts. Every container that receives an entry should be sorted at the end of that frame, and equal entries should keep their current order.

Every creation method (CreateObjective, CreateRequirement and CreateHighscore) instantiates a prefab into one of two containers, rebuilds the layout at once and then calls SortAtEndOfFrame with that container. SortAtEndOfFrame checks one bool, isSorting. If the bool is set it returns. Otherwise it starts DelayedSort, which sets isSorting, waits for the end of the frame, sorts the container it was given and clears the flag.

The flag is shared by both containers, but the coroutine remembers only the container of the first request. The field comment says so outright: while the flag is set, requests are dropped "whatever container is passed". StartCoroutine runs DelayedSort synchronously up to its first yield, so isSorting is already true when StartCoroutine returns. Take a caller that creates an objective and then a requirement in the same frame, which the code that builds displayed objectives probably does when a map has both kinds. The first call queues a sort of mapObjectiveContainer and sets the flag. The second call sees the flag and returns. At the end of the frame only the objective container is sorted. The new requirement stays wherever Instantiate put it, which is the last sibling, until something asks for a requirement sort in a later frame. If nothing asks, it stays there.

There is a second weakness in the same coroutine. isSorting is cleared only after Sort returns. If Sort throws, the rest of the coroutine never runs and the flag stays true. This can happen if an element's comparison throws, or if an element does not implement a comparison at all. From then on every SortAtEndOfFrame call returns immediately, so no container is sorted again while the panel lives.

The third issue is in Sort itself. It collects the active IUiObjective components, hands the array to System.Array.Sort and assigns sibling indices from the result. Array.Sort makes no promise of stability. Depending on the runtime's algorithm and the array size, two entries whose comparison returns zero may end up in either order, and the order can differ from one sort to the next. Every creation triggers a sort, so tied entries can visibly trade places whenever an unrelated entry is added.

For the scheduling I want per-container bookkeeping instead of one flag. I plan a HashSet of Transforms for the containers that still need sorting, plus a handle to the single coroutine that serves them. SortAtEndOfFrame adds its container to the set, which deduplicates repeated requests for the same container, and starts the coroutine only if none is running. The coroutine waits for the end of the frame as before, so the existing comment about the damage-limit requirement still holds. It then copies the set into an array, clears the set and the handle, and only then sorts each container.

The order of those steps matters. Clearing the state before sorting means an exception thrown inside Sort cannot leave the scheduler stuck: the next request finds no running coroutine and starts a fresh one. Copying first also means a request made during the sorting loop is queued for the following frame instead of changing the set while it is being walked.

I considered simpler options. One is to drop the isSorting check and start a coroutine per request. That would sort the same container once per created entry, which is exactly the repeated work the flag was meant to merge. Another is a second bool per container. That works for two containers, but it bakes the container list into the scheduler. SortAtEndOfFrame is public and takes any Transform, and GetMapObjectiveContainer hands the objective container out to other code, so a set keyed by the Transform keeps the public contract general.

A queued container may be destroyed before the frame ends, for instance when the panel is torn down. The array is typed as Transform, so Unity's overloaded null check catches destroyed objects, and the loop skips them instead of calling GetComponentsInChildren on a dead object. Adding a destroyed Transform to a HashSet is harmless because the set only holds the reference.

For stability I keep the same ordering rule and change only how ties are broken. GetComponentsInChildren returns components in hierarchy order, so an element's array index is its current position among the active entries. Instead of sorting the entries directly, I sort an int array of positions. The comparison first uses Comparer<IUiObjective>.Default on the two entries, which is the same default comparer Array.Sort already uses for an IUiObjective array, so whatever comparison the elements implement still decides the order. Only when that comparison returns zero does it fall back to comparing the two positions. The final loop then walks the sorted positions and sets sibling index i on the entry at order[i]. The existing null check on GameObject stays, and so does the comment about the sibling index matching the sorted position.

Two examples show the effect. First, an objective and a requirement created in one frame. Today only mapObjectiveContainer is sorted and the requirement stays last. With the new scheduling the set holds both containers, so both are sorted at the end of the frame and the requirement moves to wherever its comparison places it. Second, three requirements A, B and C in that sibling order, where A sorts first and B and C compare equal. Today B and C may come out as A, C, B, depending on the runtime. With the tie-break the comparator returns zero for B against C, falls back to their positions 1 and 2, returns a negative result, and the order stays A, B, C.

A few things stay the same. The creation methods are unchanged: they still rebuild the layout immediately and still pass the container they instantiated into. Highscore entries still go to mapRequirementContainer and are sorted with the requirements. Sort and SortAtEndOfFrame keep their public signatures, so any caller that sorts a container directly gets the same ordering rule, only with stable ties. UpdateLayout and its rebuildingLayout flag are untouched. I still update the file header, because it currently describes isSorting as the mechanism that merges sort requests.

One edge case is unchanged. If the panel's GameObject were deactivated during the wait, Unity would stop the coroutine and the handle would stay set. The old flag had the same exposure. ActivateContent probably toggles a content child rather than the panel object itself, so the panel most likely stays active and I leave that alone.

A test should cover three things. It should create entries in both containers within one frame and check that both are ordered after the end of the frame. It should make one sort throw and check that a later request still sorts. And it should give two equal entries a known sibling order, trigger several sorts through unrelated creations, and check that the pair never swaps.

@@ -1,9 +1,10 @@
 /*
  * Creates objective, requirement and highscore entries inside two containers and keeps the content
  * shown once an entry exists. Each creation rebuilds the layout at once and queues a sort for the
- * end of the frame. The rebuildingLayout and isSorting flags merge repeated requests in one frame
- * into a single pending rebuild or sort. Entry order comes from the comparison the IUiObjective
- * elements give to Array.Sort.
+ * end of the frame. The rebuildingLayout flag merges repeated rebuild requests in one frame into a
+ * single pending rebuild. Sort requests are collected per container, so every container asked for
+ * in a frame is sorted once at the end of that frame. Entry order comes from the comparison the
+ * IUiObjective elements provide; entries that compare as equal keep their current order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
         /// </summary>
         private bool rebuildingLayout = false;
         /// <summary>
-        /// True while DelayedSort waits. While it is set, SortAtEndOfFrame returns without queuing,
-        /// whatever container is passed.
+        /// Containers that still need a sort at the end of the current frame. Each container is
+        /// queued at most once, however many entries are created for it in that frame.
         /// </summary>
-        private bool isSorting = false;
+        private readonly HashSet<Transform> pendingSortContainers = new HashSet<Transform>();
+        /// <summary>
+        /// The coroutine that sorts every pending container at the end of the frame, or null while
+        /// nothing is queued. It is cleared before the containers are sorted, so a failing sort
+        /// cannot block later requests.
+        /// </summary>
+        private Coroutine pendingSortRoutine = null;
 
         private void Awake()
         {
@@ -115,40 +122,70 @@
             }
         }
 
-        private IEnumerator DelayedSort(Transform container)
+        private IEnumerator DelayedSort()
         {
-            isSorting = true;
             // Wait for the requirement with the damageLimit to Complete the Damage Limit Reward before sorting
             yield return new WaitForEndOfFrame();
-            Sort(container);
-            isSorting = false;
+
+            // Copy and clear the pending containers first, so a sort request made while sorting is
+            // queued for the next frame instead of changing the set being walked.
+            Transform[] containers = new Transform[pendingSortContainers.Count];
+            pendingSortContainers.CopyTo(containers);
+            pendingSortContainers.Clear();
+            pendingSortRoutine = null;
+
+            for (int i = 0; i < containers.Length; i++)
+            {
+                // A container may have been destroyed while waiting for the end of the frame.
+                if (containers[i] != null)
+                {
+                    Sort(containers[i]);
+                }
+            }
         }
 
         public void SortAtEndOfFrame(Transform container)
         {
-            if (isSorting)
+            // Every container asked for in this frame is remembered, so requests for different
+            // containers are all served by the single pending sort.
+            pendingSortContainers.Add(container);
+
+            if (pendingSortRoutine == null)
             {
-                return;
+                pendingSortRoutine = StartCoroutine(DelayedSort());
             }
-
-            StartCoroutine(DelayedSort(container));
         }
 
         public void Sort(Transform container)
         {
             // GetComponentsInChildren skips inactive objects by default, so hidden entries are not
-            // part of the sort.
+            // part of the sort. The entries come back in their current hierarchy order.
             IUiObjective[] uiObjectives = container.GetComponentsInChildren<IUiObjective>();
 
-            System.Array.Sort(uiObjectives);
+            // Array.Sort is not stable, so entries that compare as equal could change places on
+            // every sort. Sorting the current positions instead, and breaking ties by position,
+            // keeps equal entries in the order they already have.
+            int[] order = new int[uiObjectives.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
 
-            for (int i = 0; i < uiObjectives.Length; i++)
+            Comparer<IUiObjective> comparer = Comparer<IUiObjective>.Default;
+            System.Array.Sort(order, (a, b) =>
             {
-                if (uiObjectives[i].GameObject != null)
+                int result = comparer.Compare(uiObjectives[a], uiObjectives[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                IUiObjective uiObjective = uiObjectives[order[i]];
+                if (uiObjective.GameObject != null)
                 {
                     // After sorting, sibling index i matches sorted position i; for example, the
                     // third entry in sorted order becomes sibling 2.
-                    uiObjectives[i].GameObject.transform.SetSiblingIndex(i);
+                    uiObjective.GameObject.transform.SetSiblingIndex(i);
                 }
             }
         }
